When a General message is converted from markdown to HTML, every line break in the result is simply deleted. Words on consecutive lines of one paragraph run together, code blocks collapse into one line, and marked raw HTML that spans lines suffers the same way. A raw block such as a div that stands on its own also ends up inside a paragraph, which is invalid HTML. The text must stay a single line, but words must stay separated, preformatted lines must still show as lines, and standalone block-level raw HTML must not be wrapped in a paragraph.

The conversion takes what MarkdownToHtml returns and runs two Replace calls over it, one for "\n" and one for "\r", both with an empty string. That gives the single-line value that goes into data.text, and it works for breaks that Markdig puts between block elements. The trouble is that a line break in HTML is also whitespace, and whitespace between words carries meaning. Deleting it blindly treats layout breaks and word separators as the same thing.

Markdig renders a single newline inside a paragraph as a newline, not as a space or a br element. A model that writes short chat answers probably produces such soft breaks often. Each of them becomes a place where the last word of one line is glued to the first word of the next, and the customer reads a merged word, time or number.

A concrete input is "**Gate B4**\nopens at 10:30". Markdig gives a paragraph with a strong element, a newline and the rest of the text. Under the present lines the result is <p><strong>Gate B4</strong>opens at 10:30</p>, so the page shows "Gate B4opens at 10:30". What I want is <p><strong>Gate B4</strong> opens at 10:30</p>, still on one line and with the trailing newline gone.

Preformatted text has a harsher version of the problem. Inside a pre element the line breaks are the content, so two code lines "a" and "b" come out as "ab" today. A space there would be wrong as well, because the lines would still merge. Writing the break as the character reference &#10; keeps the stored string free of real newlines while the browser still shows separate lines. I apply the same treatment to textarea, which can turn up in raw HTML and keeps its breaks for the same reason.

The second weakness is in how raw blocks come back. The placeholder goes through Markdig as plain text, so one that stands alone is wrapped in a paragraph, and the loop then drops the block in with a string replacement. For "**Your seat**" followed by a blank line and a marked <div>12A</div>, the present result is <p><strong>Your seat</strong></p><p><div>12A</div></p>. A browser closes the paragraph before the div and leaves empty paragraphs around it. The new result ends in <div>12A</div> with no paragraph.

The smallest idea is to replace each newline with a space everywhere. That separates words, but it also puts a space between every pair of block elements, changing output that is fine today, and it still flattens code. The opposite shortcut, dropping a break whenever it sits between two tags, fails on two bold phrases on consecutive lines, since there the break between the closing and opening strong tags is the only separator. So the decision has to depend on which tags are next to the break.

I therefore split the HTML into tags and the text between them, and judge each break by its neighbours. A break that touches a block-level tag, a br element or either end of the string is dropped, as now. Any other break becomes one space, and a run such as "\r\n" counts as one break. An unknown tag is treated as inline on purpose: an extra space does little harm, while a missing one merges words.

I also consider changing soft breaks inside Markdig's document tree before rendering. That would cover markdown paragraphs, but not the raw blocks, which are restored only after rendering and hold breaks of their own. The collapse has to run on the finished HTML in any case, so one pass there covers both sources. It also means the conversion call itself stays as it is.

Breaks can also fall inside a tag, for instance in raw HTML that puts each attribute on its own line. Deleting the break there can fuse the tag name with the first attribute and ruin the element. In the new pass a break inside a tag becomes a space. The tag pattern accepts quoted attribute values containing a greater-than sign, so such a value does not end the tag early and throw the split out of step.

For the paragraph around raw blocks I work on the placeholders, before they are restored. At that point a paragraph made only of placeholders is easy to recognise, whereas afterwards I would have to parse arbitrary HTML. The paragraph goes only if at least one of its blocks begins with a block-level tag. A span that starts with plain text or an inline element such as a link keeps its paragraph, because that is valid and probably what the spacing relies on.

A block-level span in the middle of a sentence is a case I leave as it is. Splitting the paragraph around it sounds attractive, but the placeholder may sit inside emphasis, and cutting there would produce badly nested tags. Putting blank lines around the placeholder in the markdown source is no better, since that can end a list halfway. The task speaks of blocks that stand on their own, and that case can be handled safely.

The br element needs some care because it plays two roles. Markdig writes a hard break as a br followed by a newline, and that newline should vanish as it does now, so br counts as a line boundary. It is not a block-level element, though, and a raw span that begins with br should not lose its paragraph. I keep the block-level check and the boundary check apart so that each question gets its own answer.

BookingNeuroAgent and EnsureBookingNeuroAgent both derive from this class, so both get the new output without any change of their own. The visible differences are the ones wanted: spaces where words or inline elements on separate lines used to touch, &#10; inside preformatted text, and no paragraph around standalone block-level HTML. Whatever renders data.text probably treats it as ordinary HTML already, so a character reference should be safe, but that is worth checking on the client.

Tests should pin the gate and seat examples exactly, plus two paragraphs that still come out as <p>a</p><p>b</p>. Two bold phrases on consecutive lines must keep one space between them, and a fenced block next to some bold text must contain &#10; and no real newline. I would add a raw tag with attributes on separate lines, two adjacent raw divs, and an inline raw span that keeps its paragraph. The helpers are private, so such tests probably go through a derived agent's response.

@@ -4,10 +4,14 @@
  * be JSON and passes it through ConvertMarkdownInGeneralMessage. That method rewrites the
  * data.text of a General message from markdown to single-line HTML when ContainsMarkdown finds
  * markdown. MarkdownToHtml keeps marked raw HTML spans away from Markdig by swapping them for
- * numbered placeholders and restoring them after conversion.
+ * numbered placeholders and restoring them after conversion; a paragraph that holds nothing but
+ * block-level raw HTML is unwrapped. CollapseLineBreaks then puts the HTML on a single line without
+ * joining words or losing the lines of preformatted text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Markdig;
@@ -45,6 +49,20 @@
         protected override bool AllowParallelToolCalls => false;
 
 
+        /// <summary>
+        /// Matches one HTML tag; quoted attribute values may contain ">".
+        /// </summary>
+        private const string HtmlTagPattern = @"(</?[a-z](?:[^>""']|""[^""]*""|'[^']*')*>)";
+
+        /// <summary>
+        /// Matches a block-level tag, opening or closing, at the start of the text.
+        /// </summary>
+        private const string BlockTagPattern =
+            @"^</?(?:address|article|aside|blockquote|caption|col|colgroup|dd|details|div|dl|dt|" +
+            @"fieldset|figcaption|figure|footer|form|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|" +
+            @"summary|table|tbody|td|tfoot|th|thead|tr|ul)(?=[\s/>])";
+
+
         protected override INeuroAgentResponse GetResponse(ChatCompletion chatCompletion, NeuroAgentUsing neuroAgentUsing, Dictionary<string, string> chatContext)
         {
             // Only the text of the last content part is read; any earlier parts of the completion
@@ -86,12 +104,9 @@
                     var text = jObj["data"]?["text"]?.Value<string>();
                     if (!string.IsNullOrEmpty(text) && ContainsMarkdown(text))
                     {
-                        // Line breaks are stripped from the whole HTML result, including inside
-                        // restored raw blocks, so "<p>a</p>\n<p>b</p>\n" becomes
-                        // "<p>a</p><p>b</p>".
-                        var htmlText = MarkdownToHtml(text)
-                            .Replace("\n", "")
-                            .Replace("\r", "");
+                        // The whole HTML result, including restored raw blocks, is put on one line:
+                        // "<p>a</p>\n<p>b\nc</p>\n" becomes "<p>a</p><p>b c</p>".
+                        var htmlText = CollapseLineBreaks(MarkdownToHtml(text));
 
                         jObj["data"]["text"] = htmlText;
                         // This is the only path that returns rewritten JSON, and it is serialized
@@ -158,7 +173,8 @@
             // paragraph with <strong>Hi</strong> followed by the placeholder.
             var htmlText = Markdig.Markdown.ToHtml(textWithPlaceholders, pipeline);
 
-            // Step 3: Restore HTML blocks
+            // Step 3: Restore HTML blocks, first dropping paragraphs that may not contain them
+            htmlText = UnwrapBlockPlaceholders(htmlText, htmlBlocks);
             for (int i = 0; i < htmlBlocks.Count; i++)
             {
                 // The closing %% keeps %%HTML_BLOCK_1%% from matching the start of
@@ -172,6 +188,91 @@
 
 
         /// <summary>
+        /// Removes the paragraph around placeholders that stand on their own when at least one of
+        /// their blocks starts with a block-level tag, which is not valid inside a paragraph.
+        /// </summary>
+        private static string UnwrapBlockPlaceholders(string htmlText, List<string> htmlBlocks)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(
+                htmlText,
+                @"<p>\s*((?:%%HTML_BLOCK_\d+%%\s*)+)</p>",
+                match =>
+                {
+                    var hasBlockTag = htmlBlocks
+                        .Where((block, index) => match.Value.Contains($"%%HTML_BLOCK_{index}%%"))
+                        .Any(IsBlockTag);
+                    return hasBlockTag ? match.Groups[1].Value : match.Value;
+                }
+            );
+        }
+
+
+        /// <summary>
+        /// Puts HTML on a single line. Breaks next to block-level tags are dropped, breaks in
+        /// preformatted text become character references and all others become a space.
+        /// </summary>
+        private static string CollapseLineBreaks(string html)
+        {
+            // The pattern captures the tag, so odd pieces are tags and even pieces the text between.
+            var pieces = System.Text.RegularExpressions.Regex.Split(html, HtmlTagPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var result = new StringBuilder(html.Length);
+            var preformattedDepth = 0;
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                var piece = pieces[i];
+                if (i % 2 == 1)
+                {
+                    result.Append(System.Text.RegularExpressions.Regex.Replace(piece, @"[\r\n]+", " "));
+
+                    var preformatted = System.Text.RegularExpressions.Regex.Match(piece, @"^<(/?)(?:pre|textarea)(?=[\s/>])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    if (preformatted.Success)
+                    {
+                        preformattedDepth = preformatted.Groups[1].Length == 0
+                            ? preformattedDepth + 1
+                            : Math.Max(0, preformattedDepth - 1);
+                    }
+                }
+                else if (preformattedDepth > 0)
+                {
+                    result.Append(piece.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "&#10;"));
+                }
+                else
+                {
+                    var afterBoundary = i == 0 || IsLineBoundary(pieces[i - 1]);
+                    var beforeBoundary = i == pieces.Length - 1 || IsLineBoundary(pieces[i + 1]);
+                    result.Append(JoinLines(piece, afterBoundary, beforeBoundary));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static string JoinLines(string text, bool afterBoundary, bool beforeBoundary)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[\r\n]+", match =>
+            {
+                // Only whitespace between the break and a boundary means it separates no words.
+                var isLayout =
+                    (afterBoundary && string.IsNullOrWhiteSpace(text.Substring(0, match.Index))) ||
+                    (beforeBoundary && string.IsNullOrWhiteSpace(text.Substring(match.Index + match.Length)));
+                return isLayout ? "" : " ";
+            });
+        }
+
+        private static bool IsLineBoundary(string tag)
+        {
+            return IsBlockTag(tag) ||
+                   System.Text.RegularExpressions.Regex.IsMatch(tag, @"^<br(?=[\s/>])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        private static bool IsBlockTag(string html)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(html, BlockTagPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+
+        /// <summary>
         /// Calls made through IBookingNeuroAgent go to the inherited RequestAsync request flow.
         /// </summary>
         Task<INeuroAgentResponse> IBookingNeuroAgent.RequestAsync(string message, List<NeuroAgentMessage> chatMessages, Dictionary<string, string> chatContext, CancellationToken ct)
